When a PDF already contains signature fields, finishing a signing can attach the CRL and OCSP data to one of those older fields, because the code relies on listing order. The revocation data must always go to the signature just applied, or that signature cannot be validated long term.

After the deferred signature is written to memory, FinishSigning opens the result, asks for the signature field names and takes the last one as the field it has just filled. Nothing in this code establishes that order. The name is whatever GetSignatureFieldNames happens to list at the end, and it goes straight into AddToDss. For a document with no earlier signature fields the guess is harmless, since only one name can come back. For a document that already has some, the CRL and OCSP data may be added for somebody else's signature while ours gets none, and the file is saved without any complaint.

The dependable difference between our field and the others is that ours does not exist when the input is opened. So I record the names right after PreparePdfForSigning creates the signer, before SignDeferred runs, and FinishSigning picks the name that is not among them. I pass the same false argument in both calls so the two listings cover the same kinds of field. The names are copied into an array, so the record cannot shift if the library returns a lazy sequence. Giving the new field a fixed name would also identify it, but that changes what is stored in the PDF and could clash with a field already there.

Suppose the input has a field Approval and the signed result lists Signature1, Approval. The present lines choose Approval; the new ones skip it and choose Signature1. If the result lists Approval, Signature1, both choose Signature1. With no earlier fields the recorded array is empty and the choice is the same as today.

I keep Last, now with a condition, so finding no new field still raises InvalidOperationException rather than falling back to an older signature. This rests on the library giving the new field an unused name, which it probably does but is worth checking. A test should sign a PDF that already holds a signature field listed after the new one, and confirm the revocation data belongs to the new signature.

@@ -19,6 +19,8 @@
         private PdfDocumentSigner signer;
         private PdfDeferredSigner deferredSigner;
         private ExternalSignerData signerData;
+        // Names of the signature fields the input document had before this signing.
+        private string[] existingSignatureFieldNames;
 
         /// <summary>
         /// Prepares document for signing and returns hash of the document to sign.
@@ -32,6 +34,11 @@
             this.signerData = signerData;
             
             signer = new PdfDocumentSigner(inputFilePath);
+
+            // Recorded before the new field is added, so FinishSigning can tell it from the
+            // fields that were already in the document.
+            existingSignatureFieldNames = signer.GetSignatureFieldNames(false)
+                .ToArray();
             
             ExternalSignerInfo signerInfo = GetExternalSignerInfo(signerData);
             var signatureInfo = new PdfSignatureFieldInfo(1)
@@ -70,10 +77,11 @@
                 using (var postSigner = new PdfDocumentSigner(ms))
                 {
 
-                    // The last name returned is taken as the signature just applied; Last throws
-                    // InvalidOperationException on an empty list.
+                    // The signature just applied is the field the input document did not have; the
+                    // order of the names says nothing reliable about it. Last throws
+                    // InvalidOperationException when there is no such field.
                     var signatureFieldName = postSigner.GetSignatureFieldNames(false)
-                        .Last();
+                        .Last(name => !existingSignatureFieldNames.Contains(name));
 
                     var crlClient = new CrlClient(signerData.CrlUris);
                     var ocspClient = new OcspClient(signerData.OscpUri);
